The World map tests check that a zone starts and that locked zones, dead members and a small party stop or reroute the start. They leave gaps. Nothing checks what declining the set-out prompt does. Nothing checks that swapping back out of story mode returns to explore zones. After a start is stopped at 0 HP, or a newbie-guided stage is entered, nothing checks which field is left set. The battle-log capture and the re-login steps are written inline, which gets in the way of new cases. These flows need pinning before the start logic is touched again.

The file drives the camp's World UI through `EngineHost.Click` and reads results from the common popup, the active scene name and the managers. There are three facts today. The first plays zone 1 to a win and re-logs to check what the server kept. The second walks the stops: a locked zone, a dead member, a member at 0 HP, and a three-member party that meets `RemovePortal` and the newbie guide. The third enters story chapter 1 with the hero alone.

Some outcomes in these flows go unchecked. The 0 HP case is commented as stopping the start "once the field is set", and the three-member case says "the field set out to is left (RemovePortal)". So the `RemovePortal` prompt appears because the earlier stopped start left zone 1 set. The test asserts neither half of that. It only checks that the scene stays "Camp" and that the popup text is `error_partyMemberDead`. If the field stopped being set, the next tap would no longer show `RemovePortal`, and nothing would explain why. I want the assertion where the cause is. Right after `Assert.Equal("Camp", Scene())`, `GetFieldAID()` should be 1 and `GetFieldInfo().IsValidData()` should be true.

The same test ends after the newbie guide's `bt_goStage` with only a party count of 3. The first test already checks the field and mode of a normal start with the tuple `(GetFieldAID(), GetFieldInfo().GameMode)` against `(1, defGameMode.Explore)`. I use the same tuple at the end of the guided start. The guide is another way onto the same stage, and it must land on zone 1 in explore mode, not just on some stage.

Declining the prompt has no case at all. Every `confirm_enterStage` popup in the file is answered with `bt_ok`. The dead-member popup shows `bt_cancel` exists in `CommonPopup`. I add a fact that taps zone 1, checks the prompt, and cancels. After that, `Popup()` must return null, the scene must still be "Camp" after ten idle frames, and no field may be valid. A fresh user's field is unset before any start. The four-member start in the first test gets `confirm_enterStage` straight away, with no `RemovePortal` before it. So the claim that nothing is left behind can be pinned by tapping again. The next tap must again show `confirm_enterStage`, not `RemovePortal`, and `bt_ok` must then reach the stage on field 1. A cancel that wrongly set the field would turn that second prompt into `RemovePortal` and fail on the popup text.

The mode swap only has the forward direction. The story test clicks `UIRoot/World/bt_modeSwap` once, and zone 0 then goes straight to the stage with no popup, in scenario mode. Nothing shows that a second swap gives the explore zones back. I add a fact that swaps twice, with the same three-frame wait the story test uses after each swap, then taps zone 0. The tap must ask `confirm_enterStage`, and confirming must land on `(1, defGameMode.Explore)`. If the map stayed in chapter mode, the tap would skip the popup and `Popup()` would be null, so the first assertion already tells the two apart.

I also considered checking in that swap test that the scenario flag is cleared by reading `VUserManager.Instance.GetGameMode()`. But the tuple from `VFieldManager` is what the first test uses for an explore start, and it covers both the field and its mode in one comparison. Reusing it keeps the explore assertions uniform across the four facts that start zone 1.

Two helpers come first. The first test redirects `Console.Out` to a `StringWriter`, runs until the camp is back and settled within 5000 frames, restores the writer in a `finally`, and searches the log for `[result] WIN`. That block is long and tied to its one test. I move it into `PlayUntilCamp`, which returns the captured text with the same redirect, the same `finally` and the same frame limit. The test then reads as `Assert.Contains("[result] WIN", PlayUntilCamp())`. `System.IO` stays in use because the helper still builds a `TextWriter` and a `StringWriter`.

The second helper is `Relogin`, which wraps `Start(LoginMng.eType.Guest)` followed by `RunUntil(Settled)`. That is exactly the pair the first test uses to reload from the server. Naming it makes the server round-trip easy to spot, and it is the natural step for later persistence checks.

I use the re-login in the first test to sharpen what the server is said to keep. Before the re-login, the test asserts the field is no longer valid after the win. After it, the test checks the clear count and the HP, but not the field. A server that saved the field before the battle but not its release after the win would pass today. When the client then returned to the map, it would meet `RemovePortal` for a zone already cleared. I add `Assert.False(VFieldManager.Instance.GetFieldInfo().IsValidData())` after the HP comparison. That mirrors the assertion before the re-login, and the comment "The server kept the clear and the party's HP" grows to include the field being released.

Here are two examples of what the new lines catch. In the declining case, if cancel still set field 1, the present file has nothing that notices. With the new fact, the second tap shows the `RemovePortal` text where `confirm_enterStage` is expected, and the equality fails. In the 0 HP case, suppose the start stopped before the field was set. The present file fails only later, on `Assert.Equal(Localization.Get("RemovePortal"), Popup())`, after the deck has already been changed. With the new lines it fails at `GetFieldAID()`, right under the comment that states the rule.

Some edge cases in the new facts need care. Cancelling might leave the popup object active with stale text. `Popup()` reads `activeSelf` first, so `Assert.Null` catches that. A scene change could start a frame late, so I wait ten frames before reading the scene, just as the 0 HP case does. In the swap test, only zone 0 is tapped and only once. The file treats that as the centred zone, while zone 1 needs two clicks, so a single tap must be enough after swapping back.

No existing assertion is dropped or loosened. The win check, the clear count of 490001, the HP array, and every popup text and button stay as they are. The only difference in the first test is that the log capture now goes through the helper, with the same frame limit and the same restore of the console writer.

@@ -22,6 +22,24 @@
 		RunUntil(() => false, 3);
 	}
 
+	/// <summary>Plays the stage out until the camp is back and settled, and returns what the battle wrote to the console.</summary>
+	static string PlayUntilCamp()
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try { RunUntil(() => Scene() == "Camp" && Settled(), 5000); }
+		finally { Console.SetOut(console); }
+		return log.ToString();
+	}
+
+	/// <summary>Logs in again, so the client holds only what the server kept.</summary>
+	static void Relogin()
+	{
+		Start(LoginMng.eType.Guest);
+		RunUntil(Settled);
+	}
+
 	[Fact]
 	public void ExploreZoneWithAFullPartyPlaysItsBattleAndAWinClearsTheZone()
 	{
@@ -37,12 +55,7 @@
 		Assert.Equal((1, defGameMode.Explore), (VFieldManager.Instance.GetFieldAID(), VFieldManager.Instance.GetFieldInfo().GameMode));
 
 		// Zone 1's 16-18 rats and slimes fall to the new party (it loses only to 13 slimes or more).
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try { RunUntil(() => Scene() == "Camp" && Settled(), 5000); }
-		finally { Console.SetOut(console); }
-		Assert.Contains("[result] WIN", log.ToString());
+		Assert.Contains("[result] WIN", PlayUntilCamp());
 		Assert.Equal(1, VFieldRewardManager.Instance.GetClearCountByAID(490001));
 		Assert.False(VFieldManager.Instance.GetFieldInfo().IsValidData());
 		int[] hp = VPlayerManager.Instance.GetPartyList().Select(m => m.GetHP()).ToArray();
@@ -54,11 +67,11 @@
 		Assert.Equal(string.Format(Localization.Get("warnig_NotEnoughLv"), 2), Popup());
 		EngineHost.Click("CommonPopup/bt_ok");
 
-		// The server kept the clear and the party's HP.
-		Start(LoginMng.eType.Guest);
-		RunUntil(Settled);
+		// The server kept the clear and the party's HP, and released the field too.
+		Relogin();
 		Assert.Equal(1, VFieldRewardManager.Instance.GetClearCountByAID(490001));
 		Assert.Equal(hp, VPlayerManager.Instance.GetPartyList().Select(m => m.GetHP()).ToArray());
+		Assert.False(VFieldManager.Instance.GetFieldInfo().IsValidData());
 	}
 
 	[Fact]
@@ -89,6 +102,9 @@
 		Assert.Equal(Localization.Get("error_partyMemberDead"), Popup());
 		RunUntil(() => false, 10);
 		Assert.Equal("Camp", Scene());
+		// The field stays set: it is what the next tap has to leave first.
+		Assert.Equal(1, VFieldManager.Instance.GetFieldAID());
+		Assert.True(VFieldManager.Instance.GetFieldInfo().IsValidData());
 		EngineHost.Click("CommonPopup/bt_ok");
 		member.m_Data.m_hp = member.GetMaxHP();
 
@@ -101,6 +117,7 @@
 		EngineHost.Click("UIRoot/Popup_newbieGuide/bt_goStage");
 		RunUntil(() => Scene() == "Stage");
 		Assert.Equal(3, VPlayerManager.Instance.m_partyList.Count);
+		Assert.Equal((1, defGameMode.Explore), (VFieldManager.Instance.GetFieldAID(), VFieldManager.Instance.GetFieldInfo().GameMode));
 	}
 
 	[Fact]
@@ -121,4 +138,46 @@
 		Assert.Equal(defGameMode.Scenario, VUserManager.Instance.GetGameMode());
 		Assert.Equal(new[] { hero }, VPlayerManager.Instance.m_partyList.Select(m => m.GetUniqID()).ToArray());
 	}
+
+	[Fact]
+	public void DecliningTheSetOutPromptStaysInCampWithNoFieldSet()
+	{
+		using var server = GameServer.Server.Start();
+		StartNewUser();
+		OpenWorld();
+
+		EngineHost.Click(Zones + "0");
+		Assert.Equal(Localization.Get("confirm_enterStage"), Popup());
+		EngineHost.Click("CommonPopup/bt_cancel");
+		Assert.Null(Popup());
+		RunUntil(() => false, 10);
+		Assert.Equal("Camp", Scene());
+		Assert.False(VFieldManager.Instance.GetFieldInfo().IsValidData());
+
+		// Declining leaves nothing behind: the next tap asks again, with no RemovePortal first, and sets out.
+		EngineHost.Click(Zones + "0");
+		Assert.Equal(Localization.Get("confirm_enterStage"), Popup());
+		EngineHost.Click("CommonPopup/bt_ok");
+		RunUntil(() => Scene() == "Stage");
+		Assert.Equal((1, defGameMode.Explore), (VFieldManager.Instance.GetFieldAID(), VFieldManager.Instance.GetFieldInfo().GameMode));
+	}
+
+	[Fact]
+	public void SwappingBackFromStoryModeShowsTheZonesAgain()
+	{
+		using var server = GameServer.Server.Start();
+		StartNewUser();
+		OpenWorld();
+
+		// A second swap leaves the chapters: zone 1 asks to set out as before, instead of playing a chapter.
+		EngineHost.Click("UIRoot/World/bt_modeSwap");
+		RunUntil(() => false, 3);
+		EngineHost.Click("UIRoot/World/bt_modeSwap");
+		RunUntil(() => false, 3);
+		EngineHost.Click(Zones + "0");
+		Assert.Equal(Localization.Get("confirm_enterStage"), Popup());
+		EngineHost.Click("CommonPopup/bt_ok");
+		RunUntil(() => Scene() == "Stage");
+		Assert.Equal((1, defGameMode.Explore), (VFieldManager.Instance.GetFieldAID(), VFieldManager.Instance.GetFieldInfo().GameMode));
+	}
 }
